A credentials handle on which SetParameters has never been called still answers true from MatchesParameters when the request consists entirely of default values: zeros, false flags, null strings and a zero pointer. "Nothing recorded" then looks the same as "recorded with defaults", so a handle can be chosen for a request nobody established it for. Recording is also piecemeal, so a comparison on another thread can see a mix of old and new values. A handle with nothing recorded should fit no request, and a comparison should always be made against one complete set. Comparisons against recorded values must otherwise stay as they are.

MatchesParameters exists to answer one question: was this handle set up for the kind of request that is about to be made? It does so by comparing eight arguments with eight private fields, which SetParameters fills in. The answer is only as good as what those fields say, and there are two situations in which they say something untrue.

The first is a handle on which nobody has called SetParameters. The constructor stores the SecHandle and nothing else, and the eight fields carry no initialisers, so they hold the defaults of the language: 0 for requirements and supportedCredentialFormats, false for the three flags, null for realm and userName, and IntPtr.Zero for overlapped. The comparison has no notion of an absent record. It compares the defaults as if somebody had chosen them.

A concrete case makes this plain. I construct a wrapper around some handle and immediately ask MatchesParameters(0, false, false, false, 0, null, null, IntPtr.Zero). Today each integer and flag comparison succeeds, both strings take the branch where both sides are null, the pointers are equal, and the result is true. Nothing was ever said about this handle, yet it claims to fit. What I want is false here, and true for the same request once SetParameters has been called with those same eight values.

The second situation is timing. SetParameters assigns the eight fields one after another, with realm written before userName. Suppose a handle is recorded with realm "A" and user name "u1", and is then recorded again with realm "B" and user name "u2", everything else equal. A thread that compares between those two assignments sees "B" together with "u1". A request for exactly that pair gets true, although no caller ever recorded it. The opposite failure is possible too: a request for "A" and "u1" or for "B" and "u2" can both be refused at that moment.

Both problems have the same cause: the record is not a thing in its own right, only eight loose fields that happen to belong together. So I want to make it one thing. A small private nested class, RecordedParameters, holds the eight values in readonly fields, and the handle keeps a single reference to it. A null reference means nothing has been recorded, and replacing the reference replaces the whole set in one step.

A smaller remedy for the first problem would be a boolean that SetParameters turns on and MatchesParameters tests. It would settle the untouched handle but do nothing for the mixed record, and it would be a ninth field that has to be kept in step with the other eight. A lock around both methods would settle the mixing but not the missing record, so I would need the boolean as well. One reference to an object that never changes covers both without either of them.

Reference assignment is atomic in .NET, but atomicity alone does not tell another thread that the object behind the reference is completely built. That is why the field is volatile: the write publishes the object after its constructor has stored the values, and the read on the other side sees them. MatchesParameters also has to read the field only once. If it tested the field for null and then read it again for the comparison, the two reads could yield different records, so it copies the reference into a local first and works from that.

For the comparison itself I let Matches take another RecordedParameters and build one from the arguments of the request. The price is one short-lived object per comparison when a record exists; without a record the null test ends the expression before anything is allocated. The alternative, a Matches method with the same eight parameters, saves that object but adds a fourth long signature in which the three neighbouring booleans can be swapped unnoticed. Comparing field with field of the same name is easier to check by eye, and obtaining a credentials handle is probably far more expensive than one small allocation.

The rules for equality must not shift. Today a string matches when both sides are null, or when the stored one is not null and its Equals returns true for the argument. The static string.Equals gives exactly that: true for two nulls, false when only one is null, and an ordinal, case-sensitive comparison otherwise. So a recorded user name "u1" still rejects "U1", and a recorded null realm still rejects an empty string. The integers, the flags and the pointer keep the plain equality operator, and every one of them still has to agree.

The signatures of SetParameters and MatchesParameters stay as they are, including the order of the parameters, so code that calls them continues to compile. The one difference a caller can notice without threads is the answer for a handle that was never recorded. Code that skips SetParameters and relies on matching an all-default request would now be refused; that would be leaning on the very confusion I want to remove, but it is worth checking whether any place does so. Such a place would only have to record its defaults explicitly.

I deliberately leave one neighbouring question alone. MatchesParameters does not look at whether the wrapper has already been disposed; it does not today, and it will not afterwards. Whether a released handle should refuse requests concerns the lifetime of the handle, not the record, and mixing the two would make this change harder to judge. Likewise, calling SetParameters a second time remains allowed and simply replaces the earlier values.

The comments need to follow. The description at the top should say that the parameters are kept as one unit and that a handle without any fits no request. The constructor deserves a short summary with the same warning, because that is where a reader learns what state a new wrapper is in. The summary on SetParameters stays true, since the values are still only stored for comparison, but it should add that they replace earlier ones all at once. The remark about strings and the pointer belongs next to the comparison, so it moves into the nested class.

Tests should first pin down the pair of cases that used to be indistinguishable: a fresh wrapper refuses the all-default request, and the same wrapper accepts it after SetParameters has been given those defaults. After that, one recorded set with distinct values should accept an identical request and refuse eight further requests, each differing in a single parameter, which protects against a field being forgotten or crossed in the new constructor. Null against empty, and upper against lower case, deserve a case each for realm and userName. A second SetParameters call should make the first set stop matching.

The threaded case is harder to test honestly. A loop that alternates between two sets on one thread while another asks for the crossed pair "B" and "u1" must never get true, but a run that passes shows little, because the bad moment is so short. I would rather rest that guarantee on the structure: readonly fields, a single volatile write, and a single read per comparison. Those three properties are visible in a few lines, and whoever alters them later should see from the comments why they are there.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SSPI credentials handle, releasing it once through SecurityBase.FreeCredentialsHandle
  * on Dispose or finalization. It also stores the parameters a caller records with SetParameters,
- * so MatchesParameters can tell whether this handle fits a new request. Two wrappers are equal
- * when their handles share the same dwLower and dwUpper values.
+ * so MatchesParameters can tell whether this handle fits a new request. The parameters are kept
+ * as one unit, and a handle with none recorded fits no request. Two wrappers are equal when
+ * their handles share the same dwLower and dwUpper values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,9 @@
 {
 	internal sealed class CredentialsHandle : IDisposable
 	{
+		/// <summary>
+		/// Wraps the handle. The wrapper fits no request until SetParameters has been called.
+		/// </summary>
 		public CredentialsHandle(SecHandle _secure)
 		{
 			this.handle = _secure;
@@ -94,24 +98,20 @@
 
 		/// <summary>
 		/// The values are only stored for later comparison and do not affect the handle.
+		/// They replace any earlier values all at once, so a MatchesParameters call on another
+		/// thread compares against one complete set.
 		/// </summary>
 		public void SetParameters(int requirements, bool maxMessageLength, bool endOfRecord, bool correlationId, int supportedCredentialFormats, string realm, string userName, IntPtr overlapped)
 		{
-			this.requirements = requirements;
-			this.maxMessageLength = maxMessageLength;
-			this.endOfRecord = endOfRecord;
-			this.correlationId = correlationId;
-			this.supportedCredentialFormats = supportedCredentialFormats;
-			this.realm = realm;
-			this.userName = userName;
-			this.overlapped = overlapped;
+			this.parameters = new RecordedParameters(requirements, maxMessageLength, endOfRecord, correlationId, supportedCredentialFormats, realm, userName, overlapped);
 		}
 
 		public bool MatchesParameters(int requirements, bool maxMessageLength, bool endOfRecord, bool correlationId, int supportedCredentialFormats, string realm, string userName, IntPtr overlapped)
 		{
-			// Strings match when both are null or when string.Equals returns true, and overlapped
-			// must be the same pointer value. Every stored field has to match.
-			bool result = this.requirements == requirements && this.maxMessageLength == maxMessageLength && this.endOfRecord == endOfRecord && this.correlationId == correlationId && this.supportedCredentialFormats == supportedCredentialFormats && (((this.realm == null && realm == null) || (this.realm != null && this.realm.Equals(realm))) && ((this.userName == null && userName == null) || (this.userName != null && this.userName.Equals(userName)))) && this.overlapped == overlapped;
+			// The field is read once, so the whole comparison runs against a single record. Without
+			// a record nothing matches, not even a request made up of default values.
+			RecordedParameters recorded = this.parameters;
+			bool result = recorded != null && recorded.Matches(new RecordedParameters(requirements, maxMessageLength, endOfRecord, correlationId, supportedCredentialFormats, realm, userName, overlapped));
 			return result;
 		}
 
@@ -119,20 +119,57 @@
 
 		private bool disposed = false;
 
-		private int requirements;
+		// Null until SetParameters is called.
+		private volatile RecordedParameters parameters = null;
 
-		private bool maxMessageLength;
+		/// <summary>
+		/// One set of values given to SetParameters, or one request to compare with it. Nothing in
+		/// it changes after construction, so any thread can read it without a lock.
+		/// </summary>
+		private sealed class RecordedParameters
+		{
+			public RecordedParameters(int requirements, bool maxMessageLength, bool endOfRecord, bool correlationId, int supportedCredentialFormats, string realm, string userName, IntPtr overlapped)
+			{
+				this.requirements = requirements;
+				this.maxMessageLength = maxMessageLength;
+				this.endOfRecord = endOfRecord;
+				this.correlationId = correlationId;
+				this.supportedCredentialFormats = supportedCredentialFormats;
+				this.realm = realm;
+				this.userName = userName;
+				this.overlapped = overlapped;
+			}
 
-		private bool endOfRecord;
+			public bool Matches(RecordedParameters request)
+			{
+				// Strings match when both are null or when string.Equals returns true, and overlapped
+				// must be the same pointer value. Every field has to match.
+				bool result = this.requirements == request.requirements
+					&& this.maxMessageLength == request.maxMessageLength
+					&& this.endOfRecord == request.endOfRecord
+					&& this.correlationId == request.correlationId
+					&& this.supportedCredentialFormats == request.supportedCredentialFormats
+					&& string.Equals(this.realm, request.realm)
+					&& string.Equals(this.userName, request.userName)
+					&& this.overlapped == request.overlapped;
+				return result;
+			}
 
-		private bool correlationId;
+			private readonly int requirements;
 
-		private int supportedCredentialFormats;
+			private readonly bool maxMessageLength;
 
-		private string realm;
+			private readonly bool endOfRecord;
 
-		private string userName;
+			private readonly bool correlationId;
 
-		private IntPtr overlapped;
+			private readonly int supportedCredentialFormats;
+
+			private readonly string realm;
+
+			private readonly string userName;
+
+			private readonly IntPtr overlapped;
+		}
 	}
 }
